The tests for the NX configurator each build their stored channel by hand. The same flags word and two 32-bit values are written at raw byte offsets in four places, and the two range channels also repeat the limit offsets. A reader has to decode offsets before seeing what a case is about, and a mistyped offset in one copy would quietly test something else. The stored layout should be spelled out once, with each test stating only the values that matter to it. Every stored value, check and expected result must stay as it is.

Four setups in this test class begin the same way: they create an NxChannel for DeviceClass.N6, write a flags word at byte 0, then write 32-bit values at bytes 2 and 6. The level and temperature channels go on to write 16-bit limits at bytes 10 and 12 and call Init. The offsets are the same every time; only the values differ. That makes it one piece of knowledge about the stored form, copied four times.

The cost is mostly in reading. In the temperature setup, the facts that matter are a width of 1500, a start of -500 and an upper limit of 204. They sit among bare numbers such as 2, 6, 10 and 12, and the start is also wrapped in an unchecked cast. Someone adding another range case would copy seven lines and change a few of them, and a slip in an offset would still compile. The check after it would then fail for a confusing reason, or hold by accident.

I want the offsets written down in one place. The natural split follows what the four setups really share. All of them need the flags and the two values at bytes 2 and 6, so that is the base helper, StoredNxChannel. Only the level and temperature channels need limits and an immediate Init, so a second helper, NxRangeChannel, builds on the first and adds those steps. Both go next to the helper that fills bytes 9 and 34 of the NX name plate, because they serve the same purpose: building stored bytes for tests.

One helper with optional limits would look shorter, but I rule it out. The two impulse setups never write bytes 10 and 12 today. If a shared helper wrote zeros there by default, it would probably change nothing, but that rests on how a fresh channel fills its data, and I would have to check it. With two helpers the impulse channels get exactly the writes they get now, so the question does not arise.

Init needs the same care. The impulse factor test calls it straight after the setup, but the counter and flow test never does: it passes ch.Data directly to SetChannel on a device configuration. If the base helper called Init, that test would hand over a channel that had been through an extra step. So StoredNxChannel leaves Init to its caller and its summary says so, while NxRangeChannel calls it because both range setups do so right after their last write.

The two values at bytes 2 and 6 mean different things: width and start for a range, numerator and denominator for an impulse. I call them first and second in the base helper and explain both readings in its summary. NxRangeChannel uses the proper names, width and start, and the range tests pass them as named arguments, so 1000, 0, 0 and 0xFFFF cannot be mistaken for one another at the call. The start is a signed int, which lets the temperature test say -500 plainly and moves the unchecked conversion into the helper.

The temperature channel is the best example to follow through. Today its flags come to 0xC044, the width is 1500, the start is stored as the unsigned form of -500, which is 4294966796, and the limits are 0 and 204. After Init the upper limit is expected to read 70.0, because 204 / 255 * 1500 - 500 is 700 and the channel has one digit. With the helper, the same five values go to the same bytes in the same order before Init, so the expectation of 70.0 stands on the same input. I keep the arithmetic as a comment, since it explains why 204 is chosen.

For an impulse example, the first theory row passes 0x0400 | 2 as flags with 2500 and 100. The present code combines that with the fixed bits to 0xDC12, casts it to ushort and writes 2500 and 100 at bytes 2 and 6. Under the helper the combined value arrives as an int and the cast happens inside, giving 0xDC12 again. Every flags value used here fits in 16 bits, so the cast loses nothing. The test still calls Init itself and still expects 0.25 as the shown factor.

I leave the flag bits at the call sites. 0xC000 appears in all four, and it is tempting to fold it into the helper, but then a test would no longer show the whole word it stores, and the comments about what each channel stores would describe only part of it. Repeating one constant is the smaller problem.

There is no new behaviour to pin down, so no new case is needed. The existing checks are the safety net: the two limits that read as NaN, the 70.0, the shown impulse factor. What I want to confirm is that none of them has to change, and that the class compiles with the constant arguments converting to uint and ushort, which they should, as all of them are in range.

@@ -92,6 +92,33 @@
         h[9] = (byte)version;
         h[34] = fwMain;
         return h;
+    }
+
+    /// <summary>
+    /// An N6 channel with its stored bytes set but Init not yet called: the flags at byte 0, then two
+    /// values at bytes 2 and 6, which are the width and start of a range or the numerator and
+    /// denominator of an impulse.
+    /// </summary>
+    static NxChannel StoredNxChannel(int flags, uint first, uint second)
+    {
+        var ch = new NxChannel(DeviceClass.N6);
+        ch.Data.SetUInt16(0, (ushort)flags);
+        ch.Data.SetUInt32(2, first);
+        ch.Data.SetUInt32(6, second);
+        return ch;
+    }
+
+    /// <summary>
+    /// An N6 channel measuring over a range, with Init called: the lower and upper limit are stored
+    /// as ADU at bytes 10 and 12.
+    /// </summary>
+    static NxChannel NxRangeChannel(int flags, uint width, int start, ushort lower, ushort upper)
+    {
+        var ch = StoredNxChannel(flags, width, unchecked((uint)start));
+        ch.Data.SetUInt16(10, lower);
+        ch.Data.SetUInt16(12, upper);
+        ch.Init();
+        return ch;
     }
 
     [Fact]
@@ -143,13 +170,8 @@
     public void NxChannelLimitsAndHysteresisAreStoredAsAduOfTheRange()
     {
         // Level, 16 bit (65535 ADU), 2 digits, range 0..10.00 m: width 1000, start 0.
-        var level = new NxChannel(DeviceClass.N6);
-        level.Data.SetUInt16(0, 0xC000 | 0x0800 | 0x0400 | 0x0080);
-        level.Data.SetUInt32(2, 1000);
-        level.Data.SetUInt32(6, 0);
-        level.Data.SetUInt16(10, 0);
-        level.Data.SetUInt16(12, 0xFFFF);
-        level.Init();
+        var level = NxRangeChannel(0xC000 | 0x0800 | 0x0400 | 0x0080,
+            width: 1000, start: 0, lower: 0, upper: 0xFFFF);
         Assert.True(double.IsNaN(level.LowerLimit.Val));
         Assert.True(double.IsNaN(level.UpperLimit.Val));
         level.UpperLimit.Val = 5.5;
@@ -160,13 +182,8 @@
         Assert.Equal(655, level.Data.GetUInt16(14));                       // 10 / 1000 * 65535
 
         // Temperature, 8 bit (255 ADU), 1 digit, range -50.0..100.0: width 1500, start -500.
-        var temp = new NxChannel(DeviceClass.N6);
-        temp.Data.SetUInt16(0, 0xC000 | 0x0004 | 0x0040);
-        temp.Data.SetUInt32(2, 1500);
-        temp.Data.SetUInt32(6, unchecked((uint)-500));
-        temp.Data.SetUInt16(10, 0);
-        temp.Data.SetUInt16(12, 204);                                      // 204 / 255 * 1500 - 500 = 700
-        temp.Init();
+        var temp = NxRangeChannel(0xC000 | 0x0004 | 0x0040,
+            width: 1500, start: -500, lower: 0, upper: 204);               // 204 / 255 * 1500 - 500 = 700
         Assert.Equal(70.0, temp.UpperLimit.Val, 6);
         temp.LowerLimit.Val = -20.0;
         temp.UpperLimit.Val = double.NaN;
@@ -187,10 +204,7 @@
     [InlineData(1, 100u, 5u, 0.5, 0.25, 1000u, 25u)]
     public void NxImpulseFactorIsStoredAsAFraction(int flags, uint num, uint den, double shown, double entered, uint newNum, uint newDen)
     {
-        var ch = new NxChannel(DeviceClass.N6);
-        ch.Data.SetUInt16(0, (ushort)(0xC000 | 0x1000 | 0x0800 | 0x0010 | flags));   // impulse, counter stored
-        ch.Data.SetUInt32(2, num);
-        ch.Data.SetUInt32(6, den);
+        var ch = StoredNxChannel(0xC000 | 0x1000 | 0x0800 | 0x0010 | flags, num, den);   // impulse, counter stored
         ch.Init();
         Assert.Equal((decimal)shown, ch.ImpulseFactor);
         ch.ImpulseFactor = (decimal)entered;
@@ -202,10 +216,8 @@
     [Fact]
     public void NxImpulseChannelIsSavedAsACounterAndAFlowValue()
     {
-        var ch = new NxChannel(DeviceClass.N6);
-        ch.Data.SetUInt16(0, 0xC000 | 0x1000 | 0x0800 | 0x0010 | 0x0020);   // impulse, counter and flow stored
-        ch.Data.SetUInt32(2, 2500);
-        ch.Data.SetUInt32(6, 100);
+        // Impulse, counter and flow stored.
+        var ch = StoredNxChannel(0xC000 | 0x1000 | 0x0800 | 0x0010 | 0x0020, 2500, 100);
         var dev = new NORDELIX.DL.NX.Datalogger(new Control());
         dev.Configuration.SetChannel(0, ch.Data);
         var infos = dev.CreateChannelInfos();
